GenerateXIF, GenerateDocumentation and CompilePlugIn on the LON wrapper hand any profile straight to the server, even one that IsValid would reject. Each COM client has to remember its own IsValid call before every output step, and forgetting one lets output be attempted from a bad profile.

Let a client switch on a RequireValidProfile property on the wrapper. While it is on, those three calls must fail with an InvalidOperationException carrying the server's reason, before any output is attempted, if the server judges the profile invalid. It is off by default, and existing clients must see no difference.

The three output methods are plain pass-throughs. GenerateXIF, GenerateDocumentation and CompilePlugIn each make a single call on the server with the caller's arguments, and none of them asks first whether the profile makes sense. The wrapper already has the means to find out, because IsValid returns the server's verdict and fills in a reason by ref. Nothing links the two, so the check depends entirely on each client's discipline.

That burden is real in practice. The builder host calls IsValid itself before it goes on to documentation, compilation and the XIF file, while a client that omits the step gets no warning from the wrapper. What the server does with an invalid profile in those three calls is its own business and would have to be checked there. From this side, the useful guarantee is that the output call is never reached.

I want this as an opt-in property, RequireValidProfile, defaulting to false. Making the check unconditional would change results for clients that currently get something back from a profile the server calls invalid, and it would add a second server call for everybody. An extra parameter on each method would alter signatures that clients are already bound to. A property is set once on the wrapper and then covers all three calls, which suits an object that keeps one server for its whole life.

The failure has to be an exception, since all three methods return void and a silent return would look like success. InvalidOperationException fits, and COM interop turns it into a failure HRESULT with the message as its description, so a script client can still read the reason. The message opens with a fixed sentence and appends the server's text only when there is some, because a false verdict with an empty reason is possible and should not leave a dangling separator.

Take CompilePlugIn with a profile for which IsValid returns false and sets the reason to "Missing node". Today the call goes directly to server.CompilePlugIn, whatever the verdict would have been. With the property on, it throws "The LON profile is not valid. Missing node" and the server's CompilePlugIn is not invoked, so the caller's compiledStream keeps the string it held. With the property left off, the same input goes to server.CompilePlugIn exactly as now, with no validity query in between.

GenerateXIF deserves a closer look because its profile is a ref parameter. The check applies to the profile as handed in, before the server has a chance to replace it, and I pass it by value so the check itself cannot alter the caller's string. I leave an empty profile to the server's judgement as well. The builder host tests for that case separately next to its IsValid call, so the server may not reject it, and inventing a second rule in the wrapper would make the property disagree with IsValid. Launching and synchronizing stay out of scope, since those are probably the steps through which a bad profile gets repaired.

The class is exposed to COM, so where the new member sits matters. I place the property after IsValid, following the public methods, so that the existing ones keep their relative order in the generated class interface. Early-bound clients may still need the type library registered again after an upgrade, as with any new public member on such a class; late-bound ones find methods by name. The shared check is private and therefore never reaches that interface. The header comment also needs a sentence, because it currently describes nothing but forwarding.

Tests should pin down both states of the property. With it off, the three calls should behave as they do today for a valid and an invalid profile. With it on, a valid profile should still produce output, and an invalid one should raise InvalidOperationException from each of the three methods, with the text that IsValid reports contained in the message and the ref arguments unchanged. Switching the property off again on the same instance should restore plain forwarding.

@@ -1,8 +1,10 @@
 /*
  * Exposes a COM-callable class whose methods each pass their arguments unchanged to one
  * LONPlugInServer held by the instance, returning the server's results and, through ref
- * parameters, any values the server writes back to the caller.
+ * parameters, any values the server writes back to the caller. When RequireValidProfile is set,
+ * the methods that produce output from a profile first have the server confirm that it is valid.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace JALBERIO.FX.Interop.LON
@@ -38,6 +40,7 @@
             ref string LONProfileStream,
             string fileName)
         {
+            CheckProfile(networkProfileStream, LONProfileStream);
             server.GenerateXIF(networkProfileStream, ref LONProfileStream, fileName);
         }
 
@@ -47,6 +50,7 @@
             string LONProfileStream,
             string fileName)
         {
+            CheckProfile(networkProfileStream, LONProfileStream);
             server.GenerateDocumentation(networkProfileStream, LONProfileStream, fileName);
         }
 
@@ -66,6 +70,7 @@
             string LONProfileStream,
             ref string compiledStream)
         {
+            CheckProfile(networkProfileStream, LONProfileStream);
             server.CompilePlugIn(networkProfileStream, LONProfileStream, ref compiledStream);
         }
         
@@ -86,6 +91,44 @@
             return server.IsValid(networkProfileStream, LONProfileStream, ref strReason);
         }
 
+        // Declared after the existing methods so that their order in the class interface seen by
+        // COM clients stays the same.
+        /// <summary>
+        /// When true, GenerateXIF, GenerateDocumentation and CompilePlugIn throw an
+        /// InvalidOperationException with the server's reason if the profile is not valid.
+        /// False by default, which passes every profile straight to the server.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RequireValidProfile
+        {
+            get { return requireValidProfile; }
+            set { requireValidProfile = value; }
+        }
+
+        private void CheckProfile(
+            string networkProfileStream,
+            string LONProfileStream)
+        {
+            if (!requireValidProfile)
+            {
+                return;
+            }
+
+            string strReason = "";
+            if (!server.IsValid(networkProfileStream, LONProfileStream, ref strReason))
+            {
+                // The server may reject a profile without giving a reason.
+                string message = "The LON profile is not valid.";
+                if (!string.IsNullOrEmpty(strReason))
+                {
+                    message += " " + strReason;
+                }
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private bool requireValidProfile = false;
+
         /// <summary>
         /// Created once per wrapper instance, so every call on one COM object reaches the same
         /// server object.
